When a CustomButton shows no picture, nothing says why. The image lookup turns any failure into an empty image without a word: ImageName unset, a missing "_d" or "_s" variant, or a resource that is not an image. A click on a disabled button also vanishes silently. Setting Selected can leave the picture unchanged when nothing listens for the change. I want these situations reported in the debug and trace output, naming the button and the resource key it tried. Behaviour must stay exactly as it is: same images, same click handling, no exceptions.

The image shown by this button comes from one line in SetImage. It joins ImageName with an empty suffix, "_d" or "_s", asks Properties.Resources.ResourceManager.GetObject for that key, and casts the result with as Image. Any failure therefore reaches the Image property as null. The control simply goes blank. With a purely graphical button that has no border and no text, a blank image looks like a missing button. Nothing in the output tells the developer which button it was or which key was tried.

There are three different causes behind that blank. ImageName may never have been set, and the form sets buttonClear.ButtonName to null, so null values clearly occur. Concatenating null with a suffix gives just "_d", "_s" or the empty string, and none of those is a real resource. The second cause is that ImageName is right but one variant was never added to the resources, for example a "btn_4_s" that is missing. The third is that the key exists but holds something that is not an Image, such as a string. The as cast hides which of these happened. So I split the lookup into three steps: build the key, fetch the object, then cast. Then I can tell the cases apart and report each one precisely. Image still receives the result of the same as cast, so the assigned value does not change.

Here is an example. Take a disabled button with ImageName "btn_3" and no "btn_3_d" resource. Today the key is "btn_3_d", GetObject gives null, and Image becomes null with no output. After the change the result is identical, and one warning follows. It names the button, its ButtonName and ImageName, and says that resource "btn_3_d" was not found. Second example: a button with ImageName unset that is enabled and not selected. It looks up the empty key today and gets nothing. Afterwards it does the same lookup, and the warning says ImageName is not set and shows the key it used.

I use Trace.TraceWarning for the image problems, not Debug.WriteLine. A missing picture is a real defect in the form, and it should still be reported in builds where TRACE is defined but DEBUG is not. The other three messages are Debug.WriteLine. Those are a dropped click on a disabled button, an Enabled transition and a Selected change with no handler. The first two are normal behaviour and only interesting while developing, so they should not clutter release traces. Both classes live in System.Diagnostics, which the file does not import yet, so the import becomes part of the change.

The Enabled setter now writes a line only when the value actually changes. It compares _Enabled with the incoming value before assigning it. It still assigns and calls SetImage on every set, exactly as before. Reassigning the same value is common in form setup, so logging every set would only add noise. In OnClick the early return for a disabled button turns into a block that logs before returning. The return is still taken, Selected is not touched, and base.OnClick is not reached. I keep the existing comments, and I move the trailing one in the setter next to SetImage so it still sits beside the call it describes.

The quietest gap is in OnSelectedValueChanged. Selected does not refresh the image itself; it only raises SelectedValueChanged, and the image changes only if someone has subscribed SetImage. A button created through the container constructor, which is how the password form builds its buttons, probably has no subscriber. In that case setting Selected changes the flag and nothing else. I am not changing that wiring here, because that would be a behaviour change and this work is about visibility. Instead, when there is no handler, the else branch writes a debug line saying Selected changed but the image was not refreshed. That should make the gap obvious the first time someone wonders why a selected button still shows its normal picture.

All messages need to identify the button. A form holds many of these, and the resource key alone does not say which one failed. I add a private helper that formats the control's Name, ButtonName and ImageName. It shows "(none)" for an empty Name and "(null)" for missing strings, so the message never contains blanks that are easy to misread. The helper is private, so no caller is affected, and no public member changes name or signature.

There are some edge cases. The helper only reads properties and string.Format accepts nulls, so the logging can never throw. resource.GetType() is called only in the branch where resource is known to be non-null. The check for an unset ImageName comes before the not-found check, so a null ImageName gives the more useful message rather than a confusing "resource _d not found". Form initialisation may set Enabled before ImageName. If so, an early warning about a missing ImageName is possible during setup, and a later set with the real name proceeds normally. That order still has to be checked in the designer code, but either way the warning is accurate at the moment it fires.

The comment above the lookup stays true as written: the as cast still yields null for a missing key or a non-Image object. I extend it to say that both cases are now reported. Nothing else in SetImage changes. The suffix choice, the assignment to Image and the Refresh call stay as they are.

A test can pin down that the behaviour is unchanged. A parameterless CustomButton with no ImageName and Enabled set to false should still end with Image null. Enabled set back to true should still leave the button usable, and a click on a disabled button should still leave Selected false. A test can also attach a custom TraceListener, set ImageName to a key that does not exist, toggle Enabled, and assert that one warning mentioning that key was written.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace VelraRia
 {
@@ -63,8 +64,13 @@
             // This is a separate property from the base Enabled, so the control still receives
             // clicks; OnClick checks _Enabled to drop them.
             get { return _Enabled; }
-            set { _Enabled = value; 
-                SetImage(); } //ボタンが押下された時に表示を切り替える関数を呼び出し 
+            set
+            {
+                if (_Enabled != value)
+                    Debug.WriteLine(string.Format("{0}: Enabled {1} -> {2}", DescribeForTrace(), _Enabled, value));
+                _Enabled = value;
+                SetImage(); //ボタンが押下された時に表示を切り替える関数を呼び出し
+            }
         }
 
         private bool _Enabled = true;
@@ -82,6 +88,9 @@
         {
             if (SelectedValueChanged != null)
                 SelectedValueChanged();
+            else
+                // 購読者がいない場合（コンテナ付きコンストラクタ等）、画像は更新されない
+                Debug.WriteLine(string.Format("{0}: Selected = {1} but no SelectedValueChanged handler; image not refreshed", DescribeForTrace(), _Selected));
         }
 
 
@@ -89,7 +98,11 @@
         protected override void OnClick(EventArgs e)
         {
             //活性状態でないなら何もしない
-            if (!_Enabled) return;
+            if (!_Enabled)
+            {
+                Debug.WriteLine(string.Format("{0}: click ignored because the button is not enabled", DescribeForTrace()));
+                return;
+            }
 
             //選択状態を親に通知
             Selected = true;
@@ -123,10 +136,40 @@
             }
 
             // Example: ImageName "btn_OK" while disabled looks up "btn_OK_d"; the as cast yields
-            // null when the lookup returns nothing or a non-Image object.
-            this.Image = Properties.Resources.ResourceManager.GetObject(ImageName + setImageName) as Image;
+            // null when the lookup returns nothing or a non-Image object. Both cases are reported
+            // with Trace.TraceWarning, because the button otherwise just shows no picture.
+            string resourceName = ImageName + setImageName;
+            object resource = Properties.Resources.ResourceManager.GetObject(resourceName);
+            Image image = resource as Image;
+
+            if (string.IsNullOrEmpty(ImageName))
+            {
+                Trace.TraceWarning("{0}: ImageName is not set; looked up resource \"{1}\"",
+                    DescribeForTrace(), resourceName);
+            }
+            else if (resource == null)
+            {
+                Trace.TraceWarning("{0}: image resource \"{1}\" was not found",
+                    DescribeForTrace(), resourceName);
+            }
+            else if (image == null)
+            {
+                Trace.TraceWarning("{0}: resource \"{1}\" is a {2}, not an Image",
+                    DescribeForTrace(), resourceName, resource.GetType().FullName);
+            }
+
+            this.Image = image;
 
             this.Refresh();
         }
+
+        // トレース出力用にボタンを識別する文字列を作る
+        private string DescribeForTrace()
+        {
+            return string.Format("CustomButton(Name={0}, ButtonName={1}, ImageName={2})",
+                string.IsNullOrEmpty(this.Name) ? "(none)" : this.Name,
+                ButtonName ?? "(null)",
+                ImageName ?? "(null)");
+        }
     }
 }
